FLAGSANDATTRIBUTES is meant to supply values for the flags-and-attributes argument of CreateFile, but it only covers the flag half. Anyone who wants to create a normal, read-only, hidden, system, archive or temporary file has to write a bare hex number. Please offer these common file attributes under their Win32 names, documented like the existing entries, and leave every current value as it is.

The class is called FLAGSANDATTRIBUTES and its comment points to the CreateFile reference, where one 32-bit argument carries both the FILE_FLAG_ values and the FILE_ATTRIBUTE_ values. The class summary speaks of file flags only, and the list ends at FILE_FLAG_FIRST_PIPE_INSTANCE with no attributes after it. The attribute half of the argument, which the class name promises, is missing. Even the most ordinary value, FILE_ATTRIBUTE_NORMAL, has to be typed as a number by whoever needs it.

I add the six attributes that a program commonly sets when it creates a file: read-only, hidden, system, archive, normal and temporary. I leave out the encrypted and offline attributes on purpose. The first changes how the data is stored, and the second belongs to remote storage management, so neither is an everyday creation choice. The .NET enum System.IO.FileAttributes has the same numbers, but using it here would mean a cast at each place where an attribute joins a flag. Plain UInt32 constants match FILE_FLAG_FIRST_PIPE_INSTANCE and combine with it directly.

Take a hidden file that is also marked for archiving. Today FLAGSANDATTRIBUTES.FILE_ATTRIBUTE_HIDDEN does not compile, so the caller writes 0x00000022 by hand. With the new constants, FILE_ATTRIBUTE_HIDDEN | FILE_ATTRIBUTE_ARCHIVE is 0x00000002 | 0x00000020, which gives the same 0x00000022 with readable names. The attributes also stay clear of the flag next to them: FILE_ATTRIBUTE_NORMAL | FILE_FLAG_FIRST_PIPE_INSTANCE is 0x00080080, and both bits survive.

Some of the behaviour is not obvious from the names, so it belongs in the comments. FILE_ATTRIBUTE_NORMAL only counts when no other attribute is given: 0x00000080 | 0x00000001 is 0x00000081, and Windows then treats the file as read-only. FILE_ATTRIBUTE_TEMPORARY is a hint to keep the data in memory where possible, and it does not delete the file on close. Attributes also generally matter only when a file is created, because CreateFile ignores them when it opens an existing one. That last point applies to the whole group, so I put it in the class summary, which has to change anyway because it would otherwise still describe a class of flags alone.

Nothing changes for existing code, since FILE_FLAG_FIRST_PIPE_INSTANCE keeps its name and value and the rest is new names. The literals are small positive constants, so they convert to UInt32 without a suffix or a cast. The real risk is a mistyped digit, which the compiler cannot catch. A test should compare each new constant with its counterpart in System.IO.FileAttributes, from ReadOnly at 1 to Temporary at 256, and check that no two of them share a bit. The class is internal, so the test project probably needs access to internals for that.

@@ -3,7 +3,8 @@
 namespace DrasaRia.ItemManage.Entity
 {
     /// <summary>
-    /// 文件标志类
+    /// 文件标志和属性类，FILE_FLAG_ 与 FILE_ATTRIBUTE_ 的值可以按位或组合使用。
+    /// 文件属性通常只在创建文件时生效，打开已有文件时会被忽略。
     /// 参考：https://docs.microsoft.com/en-us/windows/win32/api/fileapi/nf-fileapi-createfilea
     /// </summary>
     internal static class FLAGSANDATTRIBUTES
@@ -85,5 +86,37 @@
         /// 如果随后的CreateNamedPipe调用指定了具有相同管道名称的命名管道，则设置此标志与FILE_ flag_write_through的结果不确定。
         /// </summary>
         public const UInt32 FILE_FLAG_FIRST_PIPE_INSTANCE = 0x00080000;
+
+        /// <summary>
+        /// 文件为只读。应用程序可以读取该文件，但不能写入或删除它。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_READONLY = 0x00000001;
+
+        /// <summary>
+        /// 文件为隐藏文件，不会包含在普通的目录列表中。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_HIDDEN = 0x00000002;
+
+        /// <summary>
+        /// 文件是操作系统的一部分，或由操作系统独占使用。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_SYSTEM = 0x00000004;
+
+        /// <summary>
+        /// 文件应当被存档。应用程序使用此属性标记需要备份或移除的文件。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_ARCHIVE = 0x00000020;
+
+        /// <summary>
+        /// 文件没有设置其他属性。
+        /// 此属性仅在不与其他文件属性组合时有效，其他属性会覆盖它。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        /// <summary>
+        /// 文件用于临时存储。如果有足够的缓存，文件系统会尽量将数据保留在内存中。
+        /// 此属性不会在关闭句柄时删除文件。
+        /// </summary>
+        public const UInt32 FILE_ATTRIBUTE_TEMPORARY = 0x00000100;
     }
 }
